Every recharge station restores a helmet's filter and grants its large extra charge at the same fixed amounts, so a level designer cannot build a weaker or power-only station. Make both amounts adjustable per station, with zero turning either off. Existing stations must behave as they do today.

When the consumer belongs to a helmet item, each call adds 12.7 filter capacity to the inventory item, adds the same 12.7 to the worn helmet through SetFilterCapacity, and then grants a further 400 through RechargePerSecond. All of these are literals, and 12.7 is written twice. A scene author who wants a station that charges power but leaves the filter worn, or one that charges slowly, has nothing to set in the inspector.

I want two public floats beside the other inspector settings, defaulting to 12.7 and 400. One filter value has to feed both the item and the worn helmet, because the present code raises them by equal amounts and two separate settings would let them drift apart. A single on/off switch for the whole helmet block would be smaller, but it would tie the filter to the extra charge and give no way to build a merely weaker station. The field initialisers also matter for stations created from code: SurvivalObjects builds one by passing the component type to WorldObjects.Make, and that station gets the same defaults without any change there. Placed stations that have no saved value for the new fields should pick up the initialisers as well.

Zero should really mean off, so I only touch the filter or grant the extra charge when the amount is above zero. That also makes a mistyped negative number harmless instead of letting a station drain the filter. The comment that quotes 12.7, 400 and 38.1 would become false for a tuned station, so it has to describe the settings instead.

Take a worn helmet whose GetFilterCapacity returns 20. Today one call passes 32.7 to SetFilterCapacity and grants 400; with the defaults it still does exactly that. With the filter amount at 0 and the extra charge at 50, today's code has no way to express the request, while the new code leaves the filter at 20 and grants 50. A test should pin the default case, each amount at zero on its own, and that the item and the worn helmet receive the same filter amount.

@@ -46,6 +46,12 @@
 	public float IdleSoundVolume = 0.25f;
 	
 	public ParticleSystem RechargeParticles;
+	
+	[Tooltip("Filter capacity added to a helmet on each recharge call; 0 leaves the filter alone")]
+	public float HelmetFilterRefill = 12.7f;
+	
+	[Tooltip("Extra recharge granted to a helmet on each recharge call; 0 grants none")]
+	public float HelmetBonusRecharge = 400f;
 	
 	public bool DoDebug;
 	
@@ -290,15 +296,18 @@
 		if(powerConsumer.GetInventoryItem() != null
 		   && powerConsumer.GetInventoryItem().IsHelmet()) {
 			
-			// For a helmet item, each call also adds 12.7 to the item's and the worn helmet's
-			// filter capacity and grants a further 400 recharge; three calls raise filter capacity
-			// by 38.1.
-			powerConsumer.GetInventoryItem().IncreaseHelmetFilterCapacity(12.7f);
-			
-			float f = playerHelmet.GetFilterCapacity() + 12.7f;
-			playerHelmet.SetFilterCapacity(f);
-			
-			powerConsumer.RechargePerSecond(400f);
+			// For a helmet item, each call also adds HelmetFilterRefill to the item's and the worn
+			// helmet's filter capacity and grants a further HelmetBonusRecharge; an amount of zero
+			// or less turns that part off.
+			if(HelmetFilterRefill > 0f) {
+				powerConsumer.GetInventoryItem().IncreaseHelmetFilterCapacity(HelmetFilterRefill);
+				
+				float f = playerHelmet.GetFilterCapacity() + HelmetFilterRefill;
+				playerHelmet.SetFilterCapacity(f);
+			}
+			
+			if(HelmetBonusRecharge > 0f)
+				powerConsumer.RechargePerSecond(HelmetBonusRecharge);
 			
 		}
 
